Splitting a multi-channel download into single channels is fragile. The first temperature slot is only known for 2, 4 and 16 channels. For any other count the temperature comes from the start of the row, so an 8-channel array reports its date as a temperature without any warning. A channel index past the channel count quietly picks up another channel's temperature as the reading. Bad channel arguments should be rejected clearly, and any channel count should follow the documented layout. Callers should also be able to split a whole multi-channel array into per-channel arrays in one call, in channel order.

Today extractSingleChannelDataArray copies the shared leading values: logger ID, date, time, battery voltage and logger temperature. It then adds one reading at INDEX_SENSOR_READING + channelIndex and one temperature at tempIndex + channelIndex. tempIndex comes from a switch with three cases: 7 for 2 channels, 9 for 4 and 21 for 16. Any other sensorCount leaves tempIndex at its initial 0, and nothing reports that the count was not understood.

That silent fallback is the first weakness. Take sensorCount 8 and channelIndex 1. The reading is taken from INDEX_SENSOR_READING + 1, which is correct. The temperature is taken from values[0 + 1], the date, so the new single-channel array carries a date string in its temperature column. The header comment already states the rule the switch hard-codes: readings start at index 5, one per channel, and the temperatures follow them. The first temperature slot is therefore the first reading slot plus the channel count. The three cases agree with that, since 5 + 2, 5 + 4 and 5 + 16 give 7, 9 and 21.

The second weakness is that channelIndex is never checked against sensorCount. With sensorCount 2 and channelIndex 2, the reading comes from values[7]. Going by the layout comment, that is the first channel's temperature, and the temperature comes from values[9], which lies past both temperature slots. Whether that throws depends on how long the row happens to be. If it does not throw, the caller gets another channel's data labelled as channel 2. A negative index behaves no better.

I want to derive tempIndex as INDEX_SENSOR_READING + sensorCount instead of extending the switch with more cases. The switch is a lookup table for a formula the file already documents. Adding 8 or 12 channel cases would keep the same trap for the next count nobody listed. Assuming INDEX_SENSOR_READING is 5, which the header comment and the worked example in the method both suggest, the three supported counts produce exactly the same indices as before. DataArray2Channel, DataArray4Channel and DataArray16Channel, and the factory that creates them, should see no difference. I keep the comment that lists 7, 9 and 21, now rephrased as a consequence of the formula, so the worked values stay next to the code.

Before any value is read, the method validates its arguments. A sensorCount below 1 or a channelIndex outside 0 to sensorCount - 1 raises ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. Throwing is the right behaviour rather than returning null or an empty array, because a wrong channel index is a programming error in the caller. Quietly producing a plausible-looking array is exactly the problem being fixed. This is a visible change for callers who currently pass an out-of-range index. They either got an indexer exception or wrong data, and they now get a specific exception before anything is copied. For the counts outside the old switch, the temperature now comes from the documented slot instead of the start of the row.

I deliberately do not check sensorCount against the length of values. Whether values exposes Length or Count depends on DataArray, and that is probably declared there rather than here. Bounds on the row itself keep whatever behaviour the indexer already has.

For splitting a whole array, I add a public method that takes the channel count and returns a List<DataArray> with one entry per channel, built by calling extractSingleChannelDataArray for each index from 0 upward. Reusing the single-channel method keeps the layout rule and the checks in one place. The only extra check the loop needs is on sensorCount itself. Without it, a count of 0 would just return an empty list and hide the mistake, so both methods share a small private helper for the count check. List<DataArray> fits the file, since System.Collections.Generic is already imported and List<string> is already used. The separator caveat still holds: each element is built through the same DataArraySingleChannel constructor, so it uses the default ',' rather than this array's separator. I leave that alone, because this change is about picking the right slots.

The header comment names extractSingleChannelDataArray as the user of the layout, so it gains a sentence about the new whole-array method. The existing method also gets XML documentation stating the zero-based channel index, how sensorCount locates the temperatures, and the exception. The channelIndex example comment inside the method stays true: with 4 channels the formula still gives 9, so channelIndex 2 still reads values[7] and values[11].

A test should pin down several cases. The three existing counts must keep picking the same reading and temperature slots. An 8-channel row with channelIndex 1 must return the value at index 14 as its temperature. channelIndex equal to sensorCount, a negative channelIndex and a sensorCount of 0 must each throw ArgumentOutOfRangeException. Splitting a 4-channel row must give four arrays whose readings come from indices 5 to 8 and whose temperatures come from 9 to 12, in that order.

@@ -2,7 +2,8 @@
  * Forms the base of the multi-channel arrays. Values are kept in the order logger ID, date, time,
  * battery voltage, logger temperature, one reading for each channel starting at index 5, then one
  * temperature for each channel, and the array number if present. extractSingleChannelDataArray
- * uses that layout to copy one channel into a DataArraySingleChannel.
+ * uses that layout to copy one channel into a DataArraySingleChannel, and
+ * extractAllSingleChannelDataArrays does the same for every channel in channel order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,30 @@
 
     #region Methods
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Copies the shared values and the reading and temperature of one channel into a
+    /// new single-channel array.
+    /// </summary>
+    /// <param name="channelIndex">Zero-based channel, less than sensorCount.</param>
+    /// <param name="sensorCount">Number of channels; the channel temperatures start
+    /// directly after the sensorCount readings.</param>
+    /// <exception cref="ArgumentOutOfRangeException">sensorCount is below 1 or
+    /// channelIndex is outside 0 to sensorCount - 1.</exception>
     public DataArray extractSingleChannelDataArray(int channelIndex, int sensorCount)
     {
       DataArray dataArray = null;
       List<string> singleChArray = new List<string>();
 
-      // The first temperature slot is 5 plus the channel count: 7 for 2, 9 for 4, and 21 for 16.
-      int tempIndex = 0;
-      switch (sensorCount)
+      validateSensorCount(sensorCount);
+      if (channelIndex < 0 || channelIndex >= sensorCount)
       {
-        case 2:
-          tempIndex = 7;
-          break;
-        case 4:
-          tempIndex = 9;
-          break;
-        case 16:
-          tempIndex = 21;
-          break;
+        throw new ArgumentOutOfRangeException("channelIndex", channelIndex,
+          "The channel index must be between 0 and sensorCount - 1.");
       }
+
+      // The temperatures follow the readings, so the first temperature slot is the first
+      // reading slot plus the channel count: 7 for 2, 9 for 4, and 21 for 16.
+      int tempIndex = INDEX_SENSOR_READING + sensorCount;
       singleChArray.Add(values[0]);
       singleChArray.Add(values[INDEX_DATE]);//Date
       singleChArray.Add(values[INDEX_TIME]);//Time
@@ -78,6 +84,30 @@
       return dataArray;
       
     }
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Splits this array into one single-channel array per channel, in channel order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">sensorCount is below 1.</exception>
+    public List<DataArray> extractAllSingleChannelDataArrays(int sensorCount)
+    {
+      validateSensorCount(sensorCount);
+      List<DataArray> channelArrays = new List<DataArray>(sensorCount);
+      for (int channelIndex = 0; channelIndex < sensorCount; channelIndex++)
+      {
+        channelArrays.Add(extractSingleChannelDataArray(channelIndex, sensorCount));
+      }
+      return channelArrays;
+    }
+    //----------------------------------------------------------------------------
+    private static void validateSensorCount(int sensorCount)
+    {
+      if (sensorCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("sensorCount", sensorCount,
+          "The channel count must be at least 1.");
+      }
+    }
     
     #endregion
   }//DataArrayMultiChannel class
